An upgrade can only describe its top end: the highest usable level and the bonus there. For any other level, callers have to search the level list themselves, and the rule that a gap in the list falls back to the nearest lower level applies only to the maximum bonus. Let an upgrade report, for any level, the bonus in force, the next listed level, what that level and the rest of the track still add, and how far along it is. Levels below the start or above the maximum should count as those limits. Existing results must not change.

Upgrade knows a good deal about its own levels, but it answers only one bonus question: what the bonus is at the very top. MaxBonus goes through a private helper that takes MaxLevel, filters the level list to rows not above it, sorts them downwards and reads BonusValue from the first. Nothing public applies that search to a level of the caller's choosing.

The sorting and filtering carry a rule that matters. The comment in the helper says that a gap in the list falls back to the nearest lower level, so the author clearly expects lists that skip levels. That rule is locked inside a method with no parameter. Anyone who wants the bonus at an intermediate level has to go to LevelList and invent a search, and the obvious search is an exact match on Level.

That is in fact what the building upgrade component does: it picks the row whose Level equals the current one and uses 0f as the bonus when there is none. On a list with a gap, the current bonus then drops to zero while the maximum bonus handles the same gap gracefully. The definition of a bonus at a level belongs with the upgrade data, so that both questions share one answer.

A concrete case makes this clear. Take StartLevel 1, EndLevel 5 and rows for levels 1, 2, 4 and 6 with bonuses 10, 20, 50 and 90. MaxLevel is the smaller of 5 and 6, so 5. MaxBonus keeps rows 1, 2 and 4, takes row 4 and gives 50. At level 3 the present class offers no answer at all, and an exact match finds no row. With the new methods, GetBonus(3) finds row 2 and gives 20.

I start by making the range of valid levels explicit. ClampLevel raises a level to StartLevel and then limits it to MaxLevel. The order is deliberate: if a badly configured upgrade has a StartLevel above its MaxLevel, the maximum wins. It also means that clamping MaxLevel always returns MaxLevel, whatever StartLevel says, which is what lets MaxBonus move onto the shared search without changing its value.

GetLevelInForce is then the old search with the clamped level as its bound, returning the row instead of its bonus. I keep the same filter, the descending sort and the FirstOrDefault. Sorting upwards and taking the last row looks equivalent, but if a list holds two rows for the same level it would choose the later one, whereas the descending sort is stable and chooses the earlier. MaxBonus should not shift over such a detail.

GetBonus reads BonusValue from that row and gives 0f when there is no row, the same default the helper has today. MaxBonus becomes GetBonus(MaxLevel), and the private helper has no reason to remain. For the example this is still row 4 and still 50. A null list still gives 0f through the same null-conditional access.

Looking forward needs the other direction. UsableLevels lists the rows not above MaxLevel, lowest first, and GetNextLevel takes the first of them above the clamped level. At level 3 that is row 4. At level 4 it is null, because row 6 lies beyond the cap of 5. Reading LevelList directly would offer row 6 as the next goal, which the upgrade can never reach, so the cap has to be part of the listing.

A panel or a planner probably wants several of these figures at once, so I collect them in UpgradeProgress, obtained from GetProgress. It holds the clamped level, the current and next rows, the bonus, the gain of the next row, the gain still left up to the maximum, and a ratio. I considered only adding separate methods on Upgrade, but then each caller would subtract bonuses itself and decide what a missing row means, which is the situation I am trying to end. The subtraction sits in GetGainOver on UpgradeLevel, where a null previous row means the whole bonus counts.

For level 3 in the example, the bonus is 20, NextGain is 50 minus 20, so 30, and RemainingGain is also 30 because row 4 supplies the maximum bonus. The ratio is (3 - 1) / (5 - 1), so 0.5. For level 9 the level becomes 5, the row in force is row 4, the bonus is 50, Next is null, both gains are zero and the ratio is 1.

One subtle point is level 4 in that example. No listed row remains, yet MaxLevel is 5, and the building component permits raising while the level is below MaxLevel. So I define IsComplete by comparing the level with MaxLevel, not by the absence of a next row. At level 4 the ratio is 0.75 and IsComplete is false, even though NextGain is zero. The comment on Next needs to say that a null there does not by itself mean the track is finished.

The ratio also needs a guard for a track with no length. When MaxLevel does not exceed StartLevel there is nothing to climb, and I report 1f, which agrees with IsComplete. A null list with StartLevel 0 ends up there too: MaxLevel is 0, the bonus is 0f, Next is null and the track counts as complete. I cast the divisor to float because an integer division would give 0 everywhere short of the end. An empty but non-null list gets whatever MaxLevel does for it; I leave that behaviour alone.

The gains are plain differences and may be negative if a list uses falling bonus values, which may be how some time upgrades are written. I do not clamp them to zero, since that would hide what the data says. I also leave cost and XP out of the progress object: whether a row's cost pays for reaching that level or for leaving it has to be checked first, and guessing would produce wrong totals.

Tests should pin the gapped list at levels 0, 3, 4, 5 and 9, with level 0 counting as 1 and giving a bonus of 10 and a ratio of 0. They should also cover a null list, a StartLevel above MaxLevel, and duplicate rows for one level, checking in each case that MaxBonus equals what it returns today. The existing members keep their names and types, so the building code can move from its exact match to GetBonus separately; doing so would change its result on gapped lists, and that deserves its own decision.

@@ -4,6 +4,10 @@
  * capped by EndLevel when EndLevel is non-negative. MaxBonus is the bonus of the highest listed
  * level within that maximum. Each level builds its cost table on first read and caches the XP
  * computed by CalcXP.
+ *
+ * An upgrade can also be asked about any single level. The level is first brought into the range
+ * StartLevel to MaxLevel, and a level missing from the list takes the nearest lower listed one.
+ * GetProgress gathers these answers in an UpgradeProgress.
  */
 using System.Collections.Generic;
 using Game.Components.PlayerProfile;
@@ -54,6 +58,9 @@
         public EType Type { get; set; } = EType.UNKNOWN;
         public EVisibility Visibility { get; set; } = EVisibility.Private;
         public bool Shared { get; set; } = false;
+        /// <summary>
+        /// Level the upgrade begins at; progress is measured from here up to MaxLevel.
+        /// </summary>
         public int StartLevel { get; set; } = 0;
         public int EndLevel { get; set; } = -1;
         public string LevelListID { get; set; } = string.Empty;
@@ -69,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// The listed levels not above MaxLevel, lowest first; empty when the list is null.
+        /// </summary>
+        public IEnumerable<UpgradeLevel> UsableLevels
+        {
+            get
+            {
+                int maxLevel = MaxLevel;
+                return LevelList?.Where(l => l.Level <= maxLevel).OrderBy(l => l.Level) ?? Enumerable.Empty<UpgradeLevel>();
+            }
+        }
+
         public int LevelListMaxLevel
         {
             get
@@ -88,20 +107,53 @@
             }
         }
 
+        /// <summary>
+        /// Brings a level into the range StartLevel to MaxLevel; MaxLevel wins if the two cross.
+        /// </summary>
+        public int ClampLevel(int level)
+        {
+            return Math.Min(Math.Max(level, StartLevel), MaxLevel);
+        }
+
         public float MaxBonus
         {
             get
             {
-                return _GetMaxBonus();
-            }
-        }
-
-        private float _GetMaxBonus()
-        {
-            int maxLevel = MaxLevel;
-            // Takes the highest listed level not above MaxLevel, so a gap in the list falls back
-            // to the nearest lower level; 0 when no level qualifies.
-            return LevelList?.Where(l => l.Level <= maxLevel).OrderByDescending(l => l.Level).FirstOrDefault()?.BonusValue ?? 0f;
+                return GetBonus(MaxLevel);
+            }
+        }
+
+        /// <summary>
+        /// The listed level that applies at the given level, or null when there is none.
+        /// </summary>
+        public UpgradeLevel GetLevelInForce(int level)
+        {
+            int reached = ClampLevel(level);
+            // Takes the highest listed level not above the reached one, so a gap in the list falls
+            // back to the nearest lower level.
+            return LevelList?.Where(l => l.Level <= reached).OrderByDescending(l => l.Level).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The bonus that applies at the given level; 0 when no listed level does.
+        /// </summary>
+        public float GetBonus(int level)
+        {
+            return GetLevelInForce(level)?.BonusValue ?? 0f;
+        }
+
+        /// <summary>
+        /// The lowest usable listed level above the given one, or null when none is left.
+        /// </summary>
+        public UpgradeLevel GetNextLevel(int level)
+        {
+            int reached = ClampLevel(level);
+            return UsableLevels.FirstOrDefault(l => l.Level > reached);
+        }
+
+        public UpgradeProgress GetProgress(int level)
+        {
+            return new UpgradeProgress(this, level);
         }
 
         public override string ToString()
@@ -112,6 +164,9 @@
 
     public class UpgradeLevel : MenuData
     {
+        /// <summary>
+        /// Levels in a list need not be consecutive; see Upgrade.GetLevelInForce.
+        /// </summary>
         public int Level { get; set; }
         public int UnlockLevel { get; set; }
         public string UnlockValue { get; set; } = "0";
@@ -119,6 +174,14 @@
         public string CostTableID { get; set; } = string.Empty;
         public float BonusValue { get; set; }
 
+        /// <summary>
+        /// Bonus this level adds to the previous one; the whole bonus when previous is null.
+        /// </summary>
+        public float GetGainOver(UpgradeLevel previous)
+        {
+            return BonusValue - (previous?.BonusValue ?? 0f);
+        }
+
         private TokenTable _costTable;
         public TokenTable CostTable
         {
@@ -151,6 +214,44 @@
         }
     }
 
+    /// <summary>
+    /// Where an upgrade stands at one level. All values are taken when the object is created.
+    /// </summary>
+    public class UpgradeProgress
+    {
+        public int Level { get; private set; }
+        public int MaxLevel { get; private set; }
+        public UpgradeLevel Current { get; private set; }
+        /// <summary>
+        /// Null when no listed level is left, which can happen below MaxLevel if the list has a
+        /// gap there; use IsComplete to test for the end.
+        /// </summary>
+        public UpgradeLevel Next { get; private set; }
+        public float Bonus { get; private set; }
+        public float NextGain { get; private set; }
+        public float RemainingGain { get; private set; }
+        /// <summary>
+        /// 0 at StartLevel, 1 at MaxLevel; also 1 when there is nothing to climb.
+        /// </summary>
+        public float Ratio { get; private set; }
+
+        public bool IsComplete { get { return Level >= MaxLevel; } }
+
+        public UpgradeProgress(Upgrade upgrade, int level)
+        {
+            Level = upgrade.ClampLevel(level);
+            MaxLevel = upgrade.MaxLevel;
+            Current = upgrade.GetLevelInForce(level);
+            Next = upgrade.GetNextLevel(level);
+            Bonus = upgrade.GetBonus(level);
+            NextGain = Next?.GetGainOver(Current) ?? 0f;
+            RemainingGain = upgrade.MaxBonus - Bonus;
+
+            int span = MaxLevel - upgrade.StartLevel;
+            Ratio = span > 0 ? (Level - upgrade.StartLevel) / (float)span : 1f;
+        }
+    }
+
     public class UpgradeTable : DataDict<string, Upgrade>
     {
         public UpgradeTable()
